The robot state machine works, but its transitions are hard to follow and partly duplicated. The start-delay timing lives inline in `Update` while the other states call their own methods. The one-second delay is a bare number. Clearing the timer and switching state are written out separately wherever a transition happens. `OnEnable` also puts the robot at its start position twice. The sequence should read as one consistent set of steps, with a single way to change state and a named delay. Behaviour must stay exactly as it is today, including for subclasses that switch to idle themselves.

Today the base class drives four states from `Update`. Each frame in start adds `Time.deltaTime` to `posTimer`. Once that reaches `1.0f`, it clears `posTimer` and assigns `State.waiting`. In waiting it calls `WaitingForPlayer`, which compares the world-space z distance to `distanceStartMoving` and assigns `State.moving`. In moving it calls the virtual `Moving`. Idle does nothing. `OnEnable` sets the y of both stored positions, puts the transform at `startPosition`, clears `acumTime` and `posTimer`, puts the transform at `startPosition` a second time, sets start, and picks `timeToReachPosition`.

The awkwardness is one of structure, not of result. Start is the only state whose logic sits inside the switch; waiting and moving each delegate to a method. The delay is the literal `1.0f`, which the class comment calls "one second" but the code never names. "Clear the timer, then switch" is written by hand in the start branch and again in `OnEnable`. `WaitingForPlayer` switches without touching the timer, so correctness depends on the timer already being zero there. It is, because start clears it and waiting never increments it, but nothing in the code says so. The second `this.transform.localPosition = startPosition;` in `OnEnable` repeats the line three lines above it. Nothing happens in between that could move the transform.

I want one private method, `SetState`, that assigns `currentState` and clears `posTimer`. The base class then uses it for every transition it makes: start in `OnEnable`, waiting after the delay, moving once the player is close. That puts "entering a state restarts its timer" in one place. The start branch of the switch shrinks to a call to a new `WaitingToStart` method, matching the other branches. The delay becomes a named constant, `startDelay`, with the same value of `1.0f`.

I keep `SetState` private. Subclasses probably use `currentState` directly; at least one subclass assigns `RobotsBehaviour.State.idle` to it from its `Moving` override. That must keep compiling and behave the same. Routing subclasses through a new protected method would widen the class's surface for no gain, because `posTimer` is private and means nothing once a robot is idle. The doc comment on `Moving` says subclasses must set idle themselves. It stays true, so I leave it alone.

An alternative is to keep the inline start logic and only replace the literal with a constant. That fixes the magic number but leaves the switch uneven and the timer reset duplicated. Another option is a timer per state, or a dictionary of handlers. That is heavier than four states warrant and would change how subclasses interact with the class. The small helper plus one extracted method fits the existing style of `WaitingForPlayer` and `Moving`.

Behaviour has to be identical, so I check each transition. In `OnEnable` the old order is: position, `acumTime = 0`, `posTimer = 0`, position again, state start, random time. The new order is: position once, `acumTime = 0`, then `SetState(State.start)`, which sets start and clears `posTimer`, then the random time. The two assignments inside `SetState` run in the opposite order to before, but nothing reads between them, so it makes no difference. The dropped second position assignment wrote the same value to the same property, so the transform ends where it did.

For the start delay, take frames with a `deltaTime` of 0.4. Under the present lines, `posTimer` goes 0.4, 0.8, 1.2. On the third frame `1.2 >= 1.0f` holds, `posTimer` goes back to 0 and the state becomes waiting. Under the new lines, `WaitingToStart` accumulates the same values and compares against `startDelay`, which is `1.0f`. On the third frame `SetState(State.waiting)` does exactly those two things. A frame that lands exactly on 1.0 still passes, because the comparison stays `>=`.

For the player check, take a player at z 100 and a robot at z 75. The distance is 25, which is below the default 30, so both versions enter moving on that frame. At exactly 30 neither version moves, because the comparison stays strict `<`. I pull the distance into a local `distanceZ` only for readability; the expression is unchanged and the comment about ignoring sideways offset still sits above it. The one new side effect is that entering moving now also clears `posTimer`. It was already zero at that point, as argued above, so the value does not change.

Subclasses probably rely on `acumTime`, `timeToReachPosition`, `startPosition` and `endPosition` for their motion. None of these is touched by the restructuring: `acumTime` is still cleared only in `OnEnable`, and `SetState` does not touch it. I deliberately avoid resetting `acumTime` inside `SetState`. A subclass might accumulate it across its own phases, and resetting it on every base transition could change its motion.

A test should pin down the timing boundary and the re-enable path. After enabling, the robot stays in start until the summed frame time first reaches one second, then moves to waiting with the timer at zero. With the player outside `distanceStartMoving` along z it stays in waiting, and strictly inside it goes to moving. Disabling and enabling again, from any state including idle, returns it to start at the start position with the timer cleared. A subclass that assigns idle from `Moving` should still stop there.

Nothing else in the file needs to follow. The class header comment still describes the sequence accurately, `Awake` still captures the placed position, and the enum and public fields keep their names and defaults, so serialized inspector values are unaffected.

@@ -33,6 +33,9 @@
 
     private float posTimer;
 
+    // Time spent in start before the robot begins checking for the player.
+    private const float startDelay = 1.0f;
+
     void Awake()
     {
         // Captures the placed local position. OnEnable later replaces only the y values.
@@ -48,10 +51,7 @@
         this.transform.localPosition = this.startPosition;
 
         this.acumTime = 0.0f;
-        this.posTimer = 0.0f;
-
-        this.transform.localPosition = startPosition;
-        this.currentState = State.start;
+        this.SetState(State.start);
 
         // Random.Range on floats includes both ends, so with the default 0.5 and 0.5 the time is
         // always 0.5 s.
@@ -63,13 +63,7 @@
         switch( this.currentState )
         {
             case State.start:
-                this.posTimer += Time.deltaTime;
-
-                if (this.posTimer >= 1.0f)
-                {
-                    this.posTimer = 0.0f;
-                    this.currentState = State.waiting;
-                }
+                this.WaitingToStart();
             break;
             case State.waiting:
                 this.WaitingForPlayer();
@@ -83,12 +77,24 @@
         }
     }
 
+    void WaitingToStart()
+    {
+        this.posTimer += Time.deltaTime;
+
+        if (this.posTimer >= startDelay)
+        {
+            this.SetState(State.waiting);
+        }
+    }
+
     void WaitingForPlayer()
     {
         // Only the world-space z distance counts, so a sideways offset is ignored.
-        if (Mathf.Abs(this.playerTransform.position.z - this.transform.position.z) < this.distanceStartMoving)
+        float distanceZ = Mathf.Abs(this.playerTransform.position.z - this.transform.position.z);
+
+        if (distanceZ < this.distanceStartMoving)
         {
-            this.currentState = State.moving;
+            this.SetState(State.moving);
         }
     }
 
@@ -100,4 +106,14 @@
 
     {
     }
+
+    /// <summary>
+    /// Single place where the base class changes state. Every change clears posTimer, so each
+    /// state starts counting from zero.
+    /// </summary>
+    private void SetState(State newState)
+    {
+        this.currentState = newState;
+        this.posTimer = 0.0f;
+    }
 }
